The waypoint panel applies different rules depending on which field the user edits. Moving the point is refused when the robot would overtravel, lose its solution or flip. Changing pitch only looks at overtravel, and refuses it even when the robot is already overtravelled, so pitch cannot help to get out. Roll and the single axis fields are not checked at all, and roll offers a range unrelated to its axis. Hold all pose fields to one consistent set of rules, still let a directly typed axis cross zero, and put the field back whenever a value is refused.

The panel has three routes by which a user changes the robot's pose, and each decides for itself what is acceptable. The Position setter has the fullest rule. It refuses a new pose that overtravels unless mPose already overtravels, refuses one for which IsIKBroken is true, and refuses one where axis 2 changes sign unless mPose is itself IK-broken. The Pitch setter tests only AnyOvertravel. SetAxis tests nothing beyond whether the value differs by more than 0.1.

The gap in Pitch matters because pitch goes through the same kind of computation as a point move. Both build a coordinate system and hand it to PoseWithCS, so both can probably come back with a broken solution or with the arm on its other branch. The comment above the rotation even says that IK breakage and flipping are not looked at. A user who is protected from a flip while dragging the point loses that protection on turning the wrist.

Pitch is also stricter than Position in one case. Position carries the remark that exit is allowed once we are overtravelled, while Pitch demands a result with no overtravel whatever the starting state. If the current pose is slightly out of range and a pitch change brings it only part of the way back, the change is thrown away. The user has to find another field to recover with, for no reason the code gives.

Roll is the weakest route. It sets RobotD, which calls SetAxis with index 4, and SetAxis copies the axes into mWay without asking anything. The roll field is built with a fixed range of -360 to 360, while the X field beside it takes its range from lims. So the control invites values that the axis may not reach, and nothing behind it objects.

Two examples make the difference concrete. Suppose axis 4 is limited to plus or minus 180, the pose is in range, and the user types a roll of 300. Today 300 lies inside the -360 to 360 range, it differs from the present value by more than 0.1, and it goes straight into the waypoint. With the shared rule the new pose overtravels while mPose does not, so it is refused; the field's own range now ends at 180 as well.

For the second, suppose axis 2 stands at 5 and a pitch change is solved with axis 2 at -3, with no overtravel. Today Pitch accepts it, although Position refuses exactly that sign change. Under the new rule mPose is not broken and the signs differ, so the pitch is refused and the waypoint keeps its axes. If the result has axis 2 at 3 instead, it passes as before.

I want one gate, SetPose, which either copies the axes and calls Update(true) or calls CheckTracking, with the decision itself in CanSetPose. The alternative is to copy Position's conditions into Pitch and SetAxis. The routes disagree today because each holds its own conditions, and the next change to the rule would have to be made three times. With a single gate, Position keeps its exact behaviour, since the conditions are the ones it already has, only written as early returns.

The rule cannot be identical for typed axes, though. The sign test on axis 2 exists to catch the solver choosing the other branch behind the user's back. When someone types a value into the axis 2 field, no solver is involved and crossing zero is simply what was asked for. Applying the test there would make it impossible to go from 5 to -3 through the one field meant for it. So SetPose takes a solved argument, and a typed axis is tested for overtravel only.

The same reasoning covers IsIKBroken for typed axes. If the current pose is broken, typing axes one at a time is probably the most direct repair, and a pose that is still broken after the first value should not block the second. I leave that test to solved poses. The overtravel test keeps its exemption as well, so an overtravelled pose can be brought back axis by axis. That exemption is generous, since it also admits a worse value, but it is what Position does now and I do not want to tighten it here.

Refusing an axis value creates a new need. CheckTracking is what resets fields that have turned red, and at present it covers only the five point-mode tags and does nothing in axis mode. If SetAxis began to refuse while that stayed, the axis field would probably keep showing a number the waypoint does not hold. CheckTracking therefore has to cover whichever fields the current mode shows.

EnableStuff already holds precisely that list, chosen by Mode: five axis tags, or the five point and angle tags. I turn it into PoseTags and let both methods use it, so enabling and resetting cannot drift apart. The tags and their order stay the same for point mode. The visible difference is that in axis mode every call to CheckTracking now touches the axis fields too, which is the same treatment the point fields get.

The GripPt and WristPt cases in the panel build the same controls, down to the ranges. Since the roll range has to change in both, I let the two labels share one body rather than make the same correction twice. Roll then takes lims[4], the limits of the axis it actually sets. Pitch keeps -360 to 360, because it is an angle in space and not the value of a single axis. After a refused roll, the Roll setter still refreshes the X and Y controls; the pose has not moved, so that refresh only shows the same values again.

I considered telling the user why a value was refused. That needs new wording and probably entries in the translated texts, and Position already refuses silently by resetting its fields, so I keep to that convention. Two assumptions need a check: that AnyOvertravel on the result of WithAxes reflects the new axes, and that WithAxes leaves mPose itself alone. Its name and the way SetAxis uses it suggest both, but a refusal now depends on them.

A test should pin each route against the rule: a pitch that flips axis 2 leaves the waypoint unchanged, a pitch from an overtravelled pose is accepted, a roll past its limit is refused, and a typed axis 2 may go from 5 to -3. It should also confirm that a point move gives the same outcome as today. BCellTests builds this panel by name from a BRobotRailProxy and expects a non-null result; nothing about how the panel is created changes, so that keeps working.

@@ -102,16 +102,7 @@
                 return;
             // The wrist coordinate system is always translated by the offset, in either point
             // mode; a pure translation moves the tip by the same amount.
-            var pose = PoseWithCS(mPose, mWay.WCS + (value - Position), true);
-            var ok = !pose.AnyOvertravel || mPose.AnyOvertravel; //allow exit once we are overtravelled
-            if (pose.IsIKBroken())
-                ok = false;
-            // The move is rejected when the sign of axis 2 would change, for example from 5 to -3,
-            // unless the current pose is already IK-broken.
-            if (!mPose.IsIKBroken() && mPose.Axes[2] < 0 != pose.Axes[2] < 0)
-                ok = false; //don't allow IK flipping
-            if (ok) { mWay.CopyAxesFrom(pose); Update(true); }
-            else CheckTracking(); //reset the fields that just turned red
+            SetPose(PoseWithCS(mPose, mWay.WCS + (value - Position), true), true);
         }
     }
     //In terms of the WCS Y and Z axes.
@@ -137,16 +128,10 @@
             var radians = (Pitch - value).D2R(); 
             var cs1 = apt ? mPose.WristCS : mPose.TipCS;
             // The chosen wrist or tip frame is rotated about the world X axis through its own
-            // origin by the difference between the old and new pitch. Only overtravel is checked
-            // here, not IK breakage or flipping.
+            // origin by the difference between the old and new pitch. SetPose then holds the result
+            // to the same rules as a move of the point.
             var cs2 = cs1 * Matrix3.Rotation(cs1.Org, Vector3.XAxis, radians);
-            var pose = PoseWithCS(mPose, cs2, apt);
-            if (!pose.AnyOvertravel)
-            {
-                mWay.CopyAxesFrom(pose);
-                Update(true);
-            }
-            else CheckTracking(); //reset the fields that just turned red
+            SetPose(PoseWithCS(mPose, cs2, apt), true);
         } 
     }
     double RegripL
@@ -167,8 +152,9 @@
     double RobotD { get => GetAxis(4); set => SetAxis(4, value); }
     double Roll 
     {
-        // Roll is axis 4. Changing it moves the displayed point, so the X/Y controls are refreshed
-        // afterwards.
+        // Roll is axis 4, so it is held to the limits of that axis, just like RobotD. Changing it
+        // moves the displayed point, so the X/Y controls are refreshed afterwards. A refused roll
+        // leaves the pose as it was, and the refresh then shows the same values again.
         get => RobotD;
         set 
         { 
@@ -270,21 +256,16 @@
         var lims = GetAxisLimits();
         switch (Mode) 
         {
-            // GripPt and WristPt build the same controls. The difference comes from Mode being
-            // read inside Position and Pitch.
+            // GripPt and WristPt share their controls. The difference comes from Mode being read
+            // inside Position and Pitch. Roll sets axis 4 directly, so it takes the range of that
+            // axis; pitch is an angle in space and has no axis of its own.
             case EWPMode.GripPt:
-                NumberPair(EGTag.ZandX, nameof(XPosition), lims[0].Min, lims[0].Max, 10, ",",
-                           EGTag.YPosition, nameof(YPosition), -6000, 2500, 10, readOnly: ro);
-                Number(EGTag.ZPosition, nameof(ZPosition), -3300, 2800, 10, readOnly: ro);
-                NumberPair(EGTag.RPitchRoll, nameof(Pitch), -360, 360, 1.0, ",",
-                           EGTag.RRoll, nameof(Roll), -360, 360, 1.0, readOnly: ro);
-                break;
             case EWPMode.WristPt:
                 NumberPair(EGTag.ZandX, nameof(XPosition), lims[0].Min, lims[0].Max, 10, ",",
                            EGTag.YPosition, nameof(YPosition), -6000, 2500, 10, readOnly: ro);
                 Number(EGTag.ZPosition, nameof(ZPosition), -3300, 2800, 10, readOnly: ro);
                 NumberPair(EGTag.RPitchRoll, nameof(Pitch), -360, 360, 1.0, ",",
-                           EGTag.RRoll, nameof(Roll), -360, 360, 1.0, readOnly: ro);
+                           EGTag.RRoll, nameof(Roll), lims[4].Min, lims[4].Max, 1.0, readOnly: ro);
                 break;
             case EWPMode.Axes:
                 Number(EGTag.RobotX, nameof(RobotX), lims[0].Min, lims[0].Max, 10, readOnly: ro);
@@ -418,17 +399,20 @@
 
     //~ Update
 
+    /// <summary>
+    /// The tags of the fields that edit the pose in the current mode. GetUI builds exactly these
+    /// controls, so they can be enabled or re-checked as a group.
+    /// </summary>
+    static EGTag[] PoseTags => Mode switch
+    {
+        EWPMode.Axes => new[]{EGTag.RobotX, EGTag.RobotA, EGTag.RobotB, EGTag.RobotC, EGTag.RobotD},
+        _ => new[]{EGTag.ZandX, EGTag.YPosition, EGTag.ZPosition, EGTag.RPitchRoll, EGTag.RRoll}
+    };
     void CheckTracking()
     {
-        // Tracking is re-checked only for the five point-mode fields; axis mode has none to check.
-        if (Mode is EWPMode.GripPt or EWPMode.WristPt)
-        {
-            Glob.CheckTracking(EGTag.ZandX);
-            Glob.CheckTracking(EGTag.YPosition);
-            Glob.CheckTracking(EGTag.ZPosition);
-            Glob.CheckTracking(EGTag.RPitchRoll);
-            Glob.CheckTracking(EGTag.RRoll);
-        }
+        // A value can be refused in any mode, so the fields of whichever mode is shown are
+        // re-checked.
+        foreach (var tag in PoseTags) Glob.CheckTracking(tag);
     }
     void Dirty() => mStage.IDirty(EBInput.Waypoint);
     /// <summary>
@@ -442,12 +426,7 @@
     {
         //main controls
         bool ro = !mStep.CanWaypoint();
-        var all = Mode switch
-        { 
-            EWPMode.Axes => new[]{EGTag.RobotX, EGTag.RobotA, EGTag.RobotB, EGTag.RobotC, EGTag.RobotD}, 
-            _ => new[]{EGTag.ZandX, EGTag.YPosition, EGTag.ZPosition, EGTag.RPitchRoll, EGTag.RRoll} 
-        };
-        all.ForEach(a => Glob.Enable(a, !ro));
+        PoseTags.ForEach(a => Glob.Enable(a, !ro));
         //extra controls
         var next = GetNextStep();
         bool nextCannot = next == null || !next.CanWaypoint();
@@ -599,12 +578,40 @@
     {
         var axes = mPose.Axes.ToArray();
         // Changes within 0.1 of the current axis value are ignored.
-        if (!axes[n].EQ(value, 0.1))
-        {
-            axes[n] = value;
-            mWay.CopyAxesFrom(mPose.WithAxes(axes));
+        if (axes[n].EQ(value, 0.1)) return;
+        axes[n] = value;
+        SetPose(mPose.WithAxes(axes), false);
+    }
+    /// <summary>
+    /// Every field that changes the pose ends up here, so they all follow the same rules. A refused
+    /// pose leaves the working waypoint untouched and puts the fields back.
+    /// </summary>
+    /// <param name="pose">The pose the user asks for.</param>
+    /// <param name="solved">
+    /// True when the axes were solved from a wrist or tip position, false when the user gave an
+    /// axis value directly.
+    /// </param>
+    void SetPose(BRobotPose pose, bool solved)
+    {
+        if (CanSetPose(pose, solved))
+        {
+            mWay.CopyAxesFrom(pose);
             Update(true);
         }
+        else CheckTracking(); //reset the fields that just turned red
+    }
+    bool CanSetPose(BRobotPose pose, bool solved)
+    {
+        // Overtravel is refused, but only when coming from a pose that is in range. Otherwise the
+        // user could not get out again in several smaller changes.
+        if (pose.AnyOvertravel && !mPose.AnyOvertravel) return false;
+        // A directly given axis involves no solver, so there is no solution to lose and no
+        // unexpected flip. Axis 2 may be typed from 5 to -3, for example.
+        if (!solved) return true;
+        if (pose.IsIKBroken()) return false;
+        // A solved pose is refused when the sign of axis 2 would change, for example from 5 to -3,
+        // unless the current pose is already IK-broken.
+        return mPose.IsIKBroken() || (mPose.Axes[2] < 0) == (pose.Axes[2] < 0); //don't allow IK flipping
     }
     void SetFrame(IBSimStage stage, EBPhase phase) => mTech.Frame = new(stage, phase, 1);
     void Update(bool position)
